The cargo search selection (from/to city, their ids and data, province/city data, current city, cargo category) and the order details handed from one scene to the next each spread over several PlayerPrefs keys. Nothing says which keys form a group. Resetting one means deleting each key by hand, and easily flushing PlayerPrefs to disk after every key. There is also no quick way to ask whether a complete route is stored.

Each group should be resettable in one call that writes to disk once. There should be a check for a stored route. The id keys should stop carrying the same descriptions as the name keys.

Today this class only declares string constants: PlayerPrefs keys, a few page identifiers and the reply fields `ErrorCode` and `ErrorMessage`. The class summary already warns that renaming a value orphans saved data. That makes these names a stored format, and I must not touch any of the existing values.

Several of these constants clearly belong together. `FROMCITY`, `TOCITY`, `FROMCITYID`, `TOCITYID`, `FROMCITYDATA`, `TOCITYDATA`, `PROVINCE_CITY` and `CURRENTCITY` describe the route a user picks in the city selector. `CATEGORY` is the cargo category, which is probably the other half of that search filter. A second cluster is `ORDERID`, `AMOUNT`, `MANFSTSEP`, `SENDERID`, `SENDERNAME` and `OFFPAYTYPE`. Their comments (order id, quote, vehicle recommendation, sender id and name, offline lookup type) read like values one scene parks in PlayerPrefs for the next scene to pick up.

Nothing in the file ties either cluster together. Any code that wants a fresh search or a clean hand-off has to name every key itself, and it is easy to leave one out. When a key is missed, a stale `toCityId` or `orderId` survives into the next screen. Code written that way is also likely to call `PlayerPrefs.Save` after each `DeleteKey`. On mobile, `Save` is a real disk write, so a nine-key reset would cost nine writes on the main thread instead of one. That is the performance side of this work: a group reset should touch the disk once.

There is also a plain documentation fault. `FROMCITYID` and `TOCITYID` carry the summaries 出发地 and 到达地, word for word the same as `FROMCITY` and `TOCITY`. Anyone reading the hover text cannot tell the name key from the id key. I will relabel them 出发地ID and 到达地ID. Only the comments change; the values stay.

My plan is to keep both groups as private static readonly string arrays placed next to the constants they list. `SEARCH_SELECTION_KEYS` goes right after `CURRENTCITY`, the last key of that group. `ORDER_HANDOFF_KEYS` goes after `OFFPAYTYPE`. Each array is built from the existing constants, not from repeated literals, so the group can never drift from the key values. Keeping them private means no caller can reassign or mutate them. A public array would be writable element by element, and I do not want a group's contents to depend on what some caller did earlier.

Access goes through small static methods at the end of the class.

- `DeleteKeys(params string[] keys)` deletes each key and then calls `PlayerPrefs.Save()` exactly once. If the array is empty it returns without saving, so an empty call costs nothing.
- `ResetSearchSelection` and `ResetOrderHandOff` each pass their array to `DeleteKeys`.
- `HasSearchRoute` returns true only when both `FROMCITYID` and `TOCITYID` exist.
- `HasOrderHandOff` checks `ORDERID`.

The route check uses the ids rather than the display names because the ids are what a query would be built from. A half-chosen route, with only the departure set, should count as no route.

I considered some alternatives the code itself suggests. One is turning the class into a static class, since it derives from `MonoBehaviour` for no visible reason. But if the component is attached in any scene, dropping the base class would leave a missing-script reference. That is a risk this task does not need, so the base class stays. Static methods on a `MonoBehaviour` subclass are fine in Unity and need no instance.

Another option is an enum or a nested class per group. That would change how callers spell these keys. Every existing `LocalKeyConst.FROMCITY` reference must keep compiling, and with arrays beside the constants it does.

Another option is a single `ClearAll` that wipes every constant. That would also delete the login data and the remembered-password flag, which is far outside the purpose here. I deliberately leave the user, token, password and page identifier keys out of both groups.

A few edge cases come with `PlayerPrefs`. `PlayerPrefs.DeleteKey` on a key that was never set is a no-op. That matters because I cannot be sure every listed key is actually written today. Some, like `CURRENTCITY`, may only ever be used as a field name, and deleting it does no harm. `DeleteKey` also removes the value whatever type it was stored as (string, int or float), so the reset does not depend on how `AMOUNT` or `OFFPAYTYPE` happen to be saved.

A null argument to `DeleteKeys` would throw when `keys.Length` is read. I leave that alone on purpose: a null group is a programming error, and hiding it would only mask a missed key. The unchanged `using UnityEngine;` already brings in `PlayerPrefs`, so no new import is needed.

Here is a concrete example. Suppose prefs hold `fromCityId` = "110000" and `toCityId` = "310000", plus the names and data for both. Resetting by hand with a save after each key costs nine `DeleteKey` calls and up to nine disk writes. With the new method, `ResetSearchSelection()` deletes the same nine keys and writes once. Afterwards `HasSearchRoute()` returns false.

A second example: only `fromCityId` is stored because the user backed out of the destination picker. `HasSearchRoute()` returns false, since `PlayerPrefs.HasKey("toCityId")` is false. Today a caller would have to write that pair of checks itself.

For the order hand-off, suppose `orderId` = "A1" and `amount` are set. `HasOrderHandOff()` is true. After `ResetOrderHandOff()` it is false, and `senderid`, `sendername`, `manfstsep` and `offpaytype` are gone as well.

The class summary should describe the new arrangement. It gains a sentence saying that the two groups are listed below for one-pass resets, and that a new key belonging to a group has to be added to its list too. Without that note, the next key someone adds to the search filter would silently survive resets. The key values, their order and every existing doc string stay the same, except the class summary and the two id summaries.

A test should pin down several behaviours:

- After `ResetSearchSelection`, none of the nine search keys exists, while an unrelated key such as `TOKEN` is untouched.
- `ResetOrderHandOff` leaves the search keys alone.
- `DeleteKeys()` with no arguments neither throws nor changes anything.
- `HasSearchRoute` is true only when both ids are present.

Checking that `Save` runs once is awkward against the real `PlayerPrefs`. The practical test is that values are gone after the call and still gone after reloading prefs, which shows the flush happened.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Named keys for PlayerPrefs and reply fields. Changing a value orphans data already saved under
-/// the old one.
+/// the old one. Keys that belong together (the cargo search selection and the order hand-off between
+/// scenes) are also listed in groups below so they can be reset in one pass; a new key of such a
+/// group must be added to its list as well.
 /// </summary>
 public class LocalKeyConst : MonoBehaviour {
     /// <summary>
@@ -58,11 +60,11 @@
     /// </summary>
     public const string TOCITY = "toCity";
     /// <summary>
-    /// 出发地
+    /// 出发地ID
     /// </summary>
     public const string FROMCITYID = "fromCityId";
     /// <summary>
-    /// 到达地
+    /// 到达地ID
     /// </summary>
     public const string TOCITYID = "toCityId";
     /// <summary>
@@ -90,6 +92,21 @@
     /// </summary>
 	public const string CURRENTCITY = "currentCity";
     /// <summary>
+    /// 货源查询条件（出发地、到达地、货物类别）所用的全部键；
+    /// 新增同类的键时须一并加入此列表
+    /// </summary>
+    private static readonly string[] SEARCH_SELECTION_KEYS = {
+        FROMCITY,
+        TOCITY,
+        FROMCITYID,
+        TOCITYID,
+        CATEGORY,
+        FROMCITYDATA,
+        TOCITYDATA,
+        PROVINCE_CITY,
+        CURRENTCITY
+    };
+    /// <summary>
     /// 报价
     /// </summary>
 	public const string AMOUNT = "amount";
@@ -110,6 +127,18 @@
     /// </summary>
 	public const string OFFPAYTYPE = "offpaytype";
     /// <summary>
+    /// 场景之间传递订单信息所用的全部键；
+    /// 新增同类的键时须一并加入此列表
+    /// </summary>
+    private static readonly string[] ORDER_HANDOFF_KEYS = {
+        ORDERID,
+        AMOUNT,
+        MANFSTSEP,
+        SENDERID,
+        SENDERNAME,
+        OFFPAYTYPE
+    };
+    /// <summary>
     /// 更新运力
     /// </summary>
     public const string FUNC_CAPACITY_UPDATE ="capacityUpdate";
@@ -158,4 +187,45 @@
     /// 新信息提示
     /// </summary>
     public const string NewMessageCount = "NewMessageCount";
+
+    /// <summary>
+    /// 删除给定的键，全部删除后只写盘一次
+    /// </summary>
+    public static void DeleteKeys(params string[] keys) {
+        if (keys.Length == 0) {
+            return;
+        }
+        for (int i = 0; i < keys.Length; i++) {
+            PlayerPrefs.DeleteKey(keys[i]);
+        }
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// 清空货源查询条件
+    /// </summary>
+    public static void ResetSearchSelection() {
+        DeleteKeys(SEARCH_SELECTION_KEYS);
+    }
+
+    /// <summary>
+    /// 是否已保存完整的出发地和到达地
+    /// </summary>
+    public static bool HasSearchRoute() {
+        return PlayerPrefs.HasKey(FROMCITYID) && PlayerPrefs.HasKey(TOCITYID);
+    }
+
+    /// <summary>
+    /// 清空场景之间传递的订单信息
+    /// </summary>
+    public static void ResetOrderHandOff() {
+        DeleteKeys(ORDER_HANDOFF_KEYS);
+    }
+
+    /// <summary>
+    /// 是否有待传递的订单信息
+    /// </summary>
+    public static bool HasOrderHandOff() {
+        return PlayerPrefs.HasKey(ORDERID);
+    }
 }
